Configuration mistakes show up late and one at a time. A malformed GlobalConnectionString is only noticed when something first reads the server name or the lookup connection string, and that read throws. A missing office login is never reported: it simply produces company connection strings with an empty User ID. A negative DrFirst limit is never reported either. We want the configuration object to check its own settings in one call that lists every problem at once, plus a strict form a host can call at startup that fails with a readable message, so bad settings are caught before the first request.

Today the class is a passive bag of bound properties with a few derived values. CwLookupConnectionString and SqlServerName each build a SqlConnectionStringBuilder from GlobalConnectionString whenever they are read, guarded only by a blank check. A non-blank but malformed value, such as "Data Source=s1;Bogus=1", passes that guard, and the builder's constructor throws an ArgumentException at whatever point in the program first touches the property. GetCompanyConnectionString interpolates OfficeUID and OfficePWD without looking at them, so an unset OfficeUID yields "User ID=;" and the failure shows up later as a login error against the company database. The three DrFirst integers have no constraint at all.

The need is a single place that knows what "usable" means for these settings. That knowledge belongs in this class, because it is the class that derives connection strings from the settings. Scattering the checks across managers would repeat them and still leave the first property read as the real detector.

I am adding two public members. Validate returns an IReadOnlyList<string> with one message per problem and never throws, so a host or a health check can show everything that is wrong in one pass. EnsureValid calls Validate and throws an InvalidOperationException that joins the messages, for hosts that want to fail fast at startup. I considered making the derived properties themselves more forgiving by catching the parse error and returning an empty string. That would hide a broken setting behind a value that looks like "not configured". It would also change what current readers get, and they already depend on an empty string meaning blank. Leaving both properties exactly as they are and reporting the problem separately keeps every existing caller's behaviour.

Validate checks these things. It reports when GlobalConnectionString is blank. When it is not blank, it reports when the string cannot be parsed, or when it parses but names no Data Source, because SqlServerName would then be empty. ChartExchangeGlobalConnectionString and MyFaxConnectionString are checked for parseability only when they are set. Blank is allowed for them, since nothing in this class requires them. Validate also reports a blank OfficeUID, a negative value in any of the DrFirst settings, and a blank entry inside ValidServers.

I deliberately do not flag a null ValidServers. Request validation treats null as "no server allowed", and some deployments may never use server validation. I also do not flag a blank OfficePWD, because an empty password is not necessarily wrong in itself.

Parsing goes through a private static helper that returns the builder or null and records a message. It catches ArgumentException, which covers malformed text and unknown keywords. It also catches FormatException in case a keyword value fails to convert. A second small helper reports negative integers, so the three DrFirst checks stay one line each. The parsing helper and EnsureValid need System for the exception types, and the blank-entry check uses Linq's Any with string.IsNullOrWhiteSpace as the predicate, so System and System.Linq join the usings. The class header comment and the SqlServerName summary gain a sentence each. The summary now says that a malformed global string makes the read throw and that Validate reports it up front.

Here are two examples. With GlobalConnectionString "Data Source=s1;Initial Catalog=g" and OfficeUID "u", SqlServerName is "s1" before and after, and Validate returns an empty list. With GlobalConnectionString "Data Source=s1;Bogus=1", reading SqlServerName throws ArgumentException today and still does. Validate now returns a single message starting "GlobalConnectionString cannot be parsed:" followed by the builder's own text, plus the OfficeUID message if that is unset. For a freshly constructed AppConfiguration, SqlServerName and CwLookupConnectionString stay empty as before. Validate returns "GlobalConnectionString is not set." and "OfficeUID is not set, so company connection strings have no login.", in that order, and EnsureValid throws with both joined by a space.

Messages are added in a fixed order: global, chart exchange, fax, office login, DrFirst, valid servers. That keeps output stable for tests and logs. Nothing is cached, so Validate reflects the settings at the moment it is called, which matters when options are rebound.

Tests should pin down several cases: the empty list for a good configuration, the two messages for an unset one, a parse message for an unknown keyword, and the missing Data Source case with "Initial Catalog=g" alone. They should also cover a negative DrFirstPendingHours, a ValidServers list holding " ", and EnsureValid throwing only when Validate is non-empty. The existing assertions about SqlServerName and CwLookupConnectionString must still hold unchanged.

@@ -3,9 +3,12 @@
  * connection string and the server name are computed from GlobalConnectionString on every read,
  * and both are empty when it is blank. Company connection strings join a server, a company
  * database name and the OfficeUID/OfficePWD login, and two overloads take the server and company
- * from either validation result type.
+ * from either validation result type. Validate lists every settings problem at once without
+ * throwing, and EnsureValid throws when there is any.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace pelviTor.Base
@@ -31,7 +34,8 @@
         public string MyFaxConnectionString { get; set; } = string.Empty;
 
         /// <summary>
-        /// The DataSource of the global string, for example "s1" from the example above.
+        /// The DataSource of the global string, for example "s1" from the example above. A
+        /// malformed global string makes this read throw; Validate reports that up front.
         /// </summary>
         public string SqlServerName =>
             !string.IsNullOrWhiteSpace(GlobalConnectionString)
@@ -48,6 +52,56 @@
         public int DrFirstPendingHours { get; set; }
         
         public int DrFirstProcessLimit { get; set; }
+
+        /// <summary>
+        /// Checks the bound settings and returns one message per problem, or an empty list when
+        /// they are usable. Nothing is thrown, so every problem is reported at once.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GlobalConnectionString))
+            {
+                problems.Add("GlobalConnectionString is not set.");
+            }
+            else
+            {
+                var global = TryParseConnectionString(nameof(GlobalConnectionString), GlobalConnectionString, problems);
+                if (global != null && string.IsNullOrWhiteSpace(global.DataSource))
+                {
+                    problems.Add("GlobalConnectionString does not name a Data Source.");
+                }
+            }
+
+            TryParseConnectionString(nameof(ChartExchangeGlobalConnectionString), ChartExchangeGlobalConnectionString, problems);
+            TryParseConnectionString(nameof(MyFaxConnectionString), MyFaxConnectionString, problems);
+
+            if (string.IsNullOrWhiteSpace(OfficeUID))
+            {
+                problems.Add("OfficeUID is not set, so company connection strings have no login.");
+            }
+
+            AddIfNegative(nameof(DrFirstRxToProcess), DrFirstRxToProcess, problems);
+            AddIfNegative(nameof(DrFirstPendingHours), DrFirstPendingHours, problems);
+            AddIfNegative(nameof(DrFirstProcessLimit), DrFirstProcessLimit, problems);
+
+            if (ValidServers != null && ValidServers.Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("ValidServers contains a blank entry.");
+            }
+
+            return problems;
+        }
+
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid configuration: " + string.Join(" ", problems));
+            }
+        }
 
         /// <summary>
         /// Values are inserted as given. For example, server "s1" and company "c01" give "Data
@@ -80,5 +134,31 @@
         public string SurescriptsCallbackApiUsernamePassword { get; set; }
         public string SurescriptsMiddleManPath { get; set; }
         public string SurescriptsConnectionTest { get; set; }
+
+        private static SqlConnectionStringBuilder TryParseConnectionString(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                problems.Add($"{name} cannot be parsed: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void AddIfNegative(string name, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} must not be negative but is {value}.");
+            }
+        }
     }
 }
